When an agent knows the day a person started a job, nothing here turns that date into the years-with-company figure this record holds. The only help offered is a fixed list of year strings, so the agent has to do the sum by hand, and it is easy to count a year that is not yet complete. Let a form supply the start date and a reference date and get back the number of full years. The answer must always be one the existing list offers, however long the service or even if the job starts later. The list and the accepted range stay as they are.

The record stores length of service as a plain integer, and its meta is built with 0 and 29. Next to that, GetYearsWithCompanyList runs a loop from 0 while i is below 30 and hands back the strings. That is all the support for years there is: a range and a list to pick from. Neither takes a date, so a form that learns when somebody was hired has to turn that into a number itself.

That conversion is where mistakes come in. The quick sum is to subtract one calendar year from the other, which is wrong for every date before the anniversary. Somebody who starts on 15 June 2015 and is asked on 14 June 2024 has eight full years, while 2024 minus 2015 says nine. This rule belongs beside the range it feeds, so that each form does not carry its own version.

I want a static helper that takes the start date and a reference date and returns an int. Static fits, because the other helpers for filling controls are static too, and the employment form fills its years box from the static list before it saves anything. An int suits the stored value, which that form already sets from the selected text converted to a number. A form that wants to select the matching entry can turn the int into a string, which is how the loop makes its entries.

I ask for the reference date instead of reading the clock inside the helper. An application may be worked on some days after its effective date, and the caller is the one who knows which day counts. It also makes the result depend on the arguments alone, so a test can fix both dates and expect one answer.

The count takes the difference in calendar years, moves the start date forward by that many years, and drops one if that lands after the reference date. For 15 June 2015 and 14 June 2024 the difference is 9, the moved date is 15 June 2024, that is later than the reference, and the answer is 8. With a reference of 15 June 2024 the moved date is no longer later, so the answer is 9. Dividing a number of days by 365 would be shorter, but leap days make it drift over a long career. Both dates are cut to their day first, so a start stamped in the afternoon does not lose its anniversary to a reference at midnight.

The result then has to fit the range. A start of 1 March 1985 against 14 June 2024 counts 39 years, which has no entry in the list and lies above the 29 given to the meta. I return 29 there, the highest entry a person could pick by hand today. A start after the reference date gives a negative count, and I return 0, since no year has been completed. Throwing in these cases would push the same limits back onto every form. Widening the range would be a separate decision, because saved records or whatever receives them may probably rely on it.

Two dates deserve a word. A start on 29 February moves to 28 February in a year without a leap day, because that is how AddYears behaves, so the year counts as complete on the 28th. I accept that and say so in the remarks. An unset DateTime is simply a very early date and would come out as 29, which looks plausible and is wrong. Only the form knows whether a date was entered, so the remarks tell the caller to check that first.

The limits are written twice at present, as 29 in the meta and as 30 in the loop, and the new helper would make a third copy. I prefer to name the lowest and highest value once and use them in all three spots. The loop then runs from 0 up to and including 29, which yields the same thirty strings in the same order, and the meta receives the same two numbers. The comment on the meta has to follow, since it talks about the literals passed there.

I keep the two limits private. The class declares its tags as public fields, and the base class probably finds them by reflection, where a public constant could turn up as one more field. The nested Meta can still read private members of the class around it, so nothing is lost. Nobody outside needs the numbers either, as the list and the helper already express them.

Tests should pin the day before an anniversary, the anniversary itself, a start later the same day than the reference, a start in the future, and service of exactly 29, 30 and 39 years. One more should check that each result, as a string, is found in the list, and that the list still holds "0" through "29".

@@ -2,7 +2,9 @@
  * Holds employment details for a person: an occupation enum, job title, employer, address, phone,
  * years with the company and nature of business. Its Meta sets the allowed occupation values, the
  * default occupation and the phone's default type. Static helpers give lists that match these
- * settings. IsEmployerInfo tells when the occupation is one of the three values it checks.
+ * settings, and GetYearsWithCompany turns the day a person started into a number of years that
+ * the years list contains. IsEmployerInfo tells when the occupation is one of the three values
+ * it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     public class EmployerInfoTag : ComplexTag<EmployerInfoTag, EmployerInfoTag.Meta>
     {
+        #region Limits
+        /// <summary>
+        /// Lowest number of years with the company, and the first entry of the years list.
+        /// </summary>
+        private const int MinYearsWithCompany = 0;
+
+        /// <summary>
+        /// Highest number of years with the company, and the last entry of the years list. Longer
+        /// service is entered as this value.
+        /// </summary>
+        private const int MaxYearsWithCompany = 29;
+        #endregion
+
         #region Fields
         public EnumTag Occupation;
         public StringTag JobTitle;
@@ -38,10 +53,10 @@
 
             public PhoneTag.Meta Phone = new PhoneTag.Meta();
             /// <summary>
-            /// The 0 and 29 passed here line up with GetYearsWithCompanyList, which produces "0"
-            /// through "29".
+            /// GetYearsWithCompanyList and GetYearsWithCompany use the same two limits, so what
+            /// they return always lies in this range.
             /// </summary>
-            public IntegerTag.Meta YearsWithCompany = new IntegerTag.Meta(0, 29);
+            public IntegerTag.Meta YearsWithCompany = new IntegerTag.Meta(MinYearsWithCompany, MaxYearsWithCompany);
 
             public StringTag.Meta NatureOfBusiness = new StringTag.Meta();
 
@@ -85,13 +100,42 @@
         }
 
         /// <summary>
+        /// Works out the years with the company from the day the person started, as of the given
+        /// day. Only full years count, and the time of day in either date is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The result always has an entry in GetYearsWithCompanyList: a start after asOf gives the
+        /// lowest one, and longer service than the list covers gives the highest one.
+        /// A start on 29 February completes its year on 28 February if there is no leap day.
+        /// An unset DateTime counts as a very early start, so check that a date was entered first.
+        /// </remarks>
+        public static int GetYearsWithCompany(DateTime startDate, DateTime asOf)
+        {
+            int years = CountFullYears(startDate.Date, asOf.Date);
+            if (years < MinYearsWithCompany)
+                return MinYearsWithCompany;
+            if (years > MaxYearsWithCompany)
+                return MaxYearsWithCompany;
+            return years;
+        }
+
+        private static int CountFullYears(DateTime startDay, DateTime endDay)
+        {
+            int years = endDay.Year - startDay.Year;
+            // The anniversary in the end year is still to come, so that year is not complete.
+            if (startDay.AddYears(years) > endDay)
+                years--;
+            return years;
+        }
+
+        /// <summary>
         /// Returns 30 strings, from "0" to "29", matching the range given to the YearsWithCompany
         /// meta.
         /// </summary>
         public static List<string> GetYearsWithCompanyList()
         {
             List<string> years = new List<string>();
-            for(int i=0;i<30;i++)
+            for(int i=MinYearsWithCompany;i<=MaxYearsWithCompany;i++)
                 years.Add(i.ToString());
             return years;
         }
